When any camera is plugged in or unplugged, the barcode capture screen throws away its camera list, stops the running camera and jumps to the first one, even if the operator chose another and that one is unaffected. The refresh command and a capture-settings change also lose the choice. Device changes can even start a camera after capture has been stopped or the screen left. The chosen camera should stay chosen while connected, and keep running undisturbed unless the change concerns it or a refresh or settings change restarts it. Device changes after capture stops should be ignored.

The trouble starts in RefreshScannerList. In barcode mode with the camera flag set, it clears ReusablePeipheralVMDataCollection, assigns null to SelectedReusablePeipheralVMData and calls UpdateReusablePeipheralVMDataWithCameraScanners, which fills the list from nothing and selects index 0. The operator's choice is gone before the new list exists, so nothing can put it back. Every caller that asks for cameras gets this treatment, whatever the reason for the refresh.

The most intrusive caller is CameraDeviceCllectionChanged. It reacts to Add and Remove alike by calling RefreshScannerList(true, false) on the dispatcher, without looking at which device changed. An operator holding a document in front of the second camera loses the picture because someone plugs a third one in. RestartCameraOnCaptureSettingsChanged has a similar effect: changing a setting on the second camera hands the session to the first, which is hardly where the operator wants the new setting to apply.

The same handler also has no notion of whether capture is wanted. StopAllCapturing stops the cameras and the keyboard scanners, but nothing in the handler records or checks that. If a device arrives after a cancel or after the screen is left, the handler still refreshes, selects the first entry, and that selection starts a camera nobody asked for. I treat this as part of the same problem, because both come from a device event being read as an instruction to start over.

Take concrete values. Three cameras have HardwareId cam1, cam2 and cam3, each with an enabled peripheral coded cam1BARCODE_EXT and so on. cam1 and cam2 are connected, cam2 is selected, and cam3 is plugged in. Today the list is emptied, cam2 is stopped by the null assignment, three entries are built and cam1 starts. With the new lines the entries for cam1 and cam2 are found at positions 0 and 1 and left there, a cam3 entry is inserted at position 2, and the selection still equals the remembered entry, so the setter is not run and cam2 carries on.

Now unplug cam1 from a list of cam1 and cam2 with cam2 selected. Today cam2 is stopped and then started again as the only entry. With the new lines cam2 is the first connected peripheral, its entry moves from index 1 to 0, and the leftover cam1 entry is dropped from the end. The selected object is the same throughout, so cam2 is not touched.

I could keep the rebuild and simply search for the old peripheral code afterwards. That would restore the choice, but cam2 would still stop and start on every unrelated device event, which is half of the complaint. Reconciling the existing entries is a bit more code, and it lets the running camera's entry survive, together with the view model it holds for a later stop. So SynchronizeCameraEntries walks the connected peripherals in source order, reuses, moves or inserts entries, and trims the rest. The resulting order is the order the old loop produces.

The search for a reusable entry skips the positions already settled. Today, two sources sharing one HardwareId yield two entries, and skipping settled positions preserves that instead of quietly folding them into one. A reused entry also gets the peripheral object just read from settings, so a later start does not work with a stale object if the settings have been replaced in the meantime.

Some refreshes still have to restart the camera. The refresh command and a settings change mean exactly that, and so does the first load. For those I assign null to the selection before refreshing the sources, which is the way the present code stops the camera and keeps the present order of stop first, then refresh. Afterwards the remembered entry is assigned again and its camera starts. Because the selection really is null in between, one comparison at the end covers every case and no second restart branch is needed.

The previous selection is read before anything changes. A picker bound to the property probably writes null back when its selected item leaves the list, and possibly while items move. If that happens the camera stops, but the final comparison then sees a difference and selects the remembered entry again, provided it is still in the list. If it is not, FirstOrDefault gives the first entry, or null for an empty list, which also stops the old camera and leaves IsSelectionEnabled false.

A device event can concern the chosen camera itself. If it is removed and is already back by the time the handler runs, the list looks unchanged while the running capture probably hangs on a dead source. So the handler compares the changed items with the selected peripheral code and asks for a restart on a match. I expect the event to carry IFrameSource items, but I can't confirm that from these lines, so any other item type counts as affecting the selection. That falls back to a restart of the chosen camera, which is safe if less smooth.

For the stopped state I add _isCaptureRunning. It becomes true in OnUILoaded once the grid is found, and in RefreshCameraList, since an explicit refresh already brings a camera back after a stop and should go on doing so. StopAllCapturing sets it to false before stopping anything. The handler checks it on the dispatcher, so a device refresh already in progress there is followed by the stop's own dispatcher work. The field is volatile because stopping can probably happen away from the UI thread.

The code rule, HardwareId followed by BARCODE_EXT, would now be needed in a third place, so it moves into GetCameraPeripheralCode, used by the matching loop, the lookup when a camera starts, and the device check. The peripheral filter from settings stays as it is, and so does the overwrite of PeripheralName with the camera's name. Replace, Move and Reset events remain ignored. Comments that promise a rebuild or a jump to the first entry have to change too.

One assumption needs checking against the camera service: RefreshSources now runs while an unaffected camera is capturing, whereas the present refresh stops it first. If the service replaced the source of a live camera silently, that camera could stall. I think this is unlikely, as a service that announces additions and removals probably keeps the rest. A service that re-announces every camera with Add would trigger the restart path for the chosen one, which is no worse than today.

Tests should use a fake camera service and drive its CollectionChanged event. With cam2 selected, adding cam3 should leave the same selected object and trigger no stop. Removing cam2 should select cam1, and removing the last camera should clear the selection and disable the picker. The refresh command should restart cam2 and not cam1. After a cancel, an Add event should start nothing, while the refresh command should still bring the chosen camera back. An Add event for the selected camera itself should restart it once.

@@ -6,7 +6,8 @@
  * barcode mode one entry per registered camera. Selecting a camera stops the previous one and
  * places a new camera control in the grid. A code from either path reaches SendCode, which
  * publishes START_ENROLL; cancel publishes CANCEL_ENROLL. Camera device changes reported by the
- * camera service trigger a camera-only refresh on the UI dispatcher.
+ * camera service update the camera list on the UI dispatcher while capture runs; the chosen
+ * camera keeps running unless the change concerns that camera.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -67,6 +68,11 @@
         /// </summary>
         private bool _isRefreshingScannerList;
         /// <summary>
+        /// True from the start of scanning until StopAllCapturing; camera device changes are
+        /// ignored while it is false.
+        /// </summary>
+        private volatile bool _isCaptureRunning;
+        /// <summary>
         /// Starts true and can be changed only by OnNavigatedTo. It decides between BARCODE and
         /// RFID peripherals, the parameter key in SendCode and the error text. Cameras are listed
         /// only while it is true.
@@ -164,13 +170,14 @@
         }
 
         /// <summary>
-        /// Bound to RefreshCommand; it rebuilds only the camera list and leaves the keyboard
-        /// scanners running.
+        /// Bound to RefreshCommand; it updates only the camera list, restarts the chosen camera
+        /// and leaves the keyboard scanners running.
         /// </summary>
         private void RefreshCameraList()
         {
             Log.Info("Refreshing cameras");
-            RefreshScannerList(true, false);
+            _isCaptureRunning = true;
+            RefreshScannerList(true, false, true);
         }
 
         /// <summary>
@@ -188,15 +195,17 @@
                 return;
             }
 
-            RefreshScannerList(true, true);
+            _isCaptureRunning = true;
+            RefreshScannerList(true, true, true);
         }
 
         /// <summary>
         /// Clears any earlier error, optionally rebuilds keyboard scanners, optionally rebuilds
         /// cameras, and then recomputes ScannerCount and the error. Any exception is logged, and
-        /// the finally block always resets the guard so later refreshes can still run.
-        /// </summary>
-        private void RefreshScannerList(bool shouldRefreshCamera, bool shouldRefreshKeyboardScanners)
+        /// the finally block always resets the guard so later refreshes can still run. Without
+        /// shouldRestartCamera, a chosen camera that is still connected is left running.
+        /// </summary>
+        private void RefreshScannerList(bool shouldRefreshCamera, bool shouldRefreshKeyboardScanners, bool shouldRestartCamera)
         {
             Log.Info("Refreshing scanner list");
             if (IsRefreshingScannerList)
@@ -217,12 +226,7 @@
                 // effect.
                 if (_isBarcodeCapture && shouldRefreshCamera)
                 {
-                    // The list is cleared before the selection is nulled, but the setter still
-                    // reads the old entry from its field, so the old camera is stopped and the
-                    // grid is cleared.
-                    ReusablePeipheralVMDataCollection.Clear();
-                    SelectedReusablePeipheralVMData = null;
-                    UpdateReusablePeipheralVMDataWithCameraScanners();
+                    UpdateReusablePeipheralVMDataWithCameraScanners(shouldRestartCamera);
                 }
                 ValidateScanners();
             }
@@ -358,15 +362,87 @@
         }
 
         /// <summary>
-        /// Refreshes the camera service, then keeps only cameras whose HardwareId plus
-        /// "BARCODE_EXT" equals the code of an enabled BARCODE peripheral. For example, a camera
-        /// with HardwareId "X" needs a peripheral coded "XBARCODE_EXT". Cameras without such a
-        /// peripheral are skipped.
-        /// </summary>
-        private void UpdateReusablePeipheralVMDataWithCameraScanners()
+        /// Brings the camera list in line with the camera service. The chosen camera stays chosen
+        /// while it is connected; otherwise the first entry is selected, or none if the list is
+        /// empty.
+        /// </summary>
+        private void UpdateReusablePeipheralVMDataWithCameraScanners(bool shouldRestartCamera)
         {
             Log.Info("Updating camera scanners");
+            // Remembered here because a bound picker may reset the selection as the list changes.
+            ReusablePeipheralVMData previousSelection = SelectedReusablePeipheralVMData;
+            if (shouldRestartCamera)
+            {
+                // The setter stops the camera, so it is stopped before the sources are refreshed.
+                SelectedReusablePeipheralVMData = null;
+            }
+
             _cameraService.RefreshSources();
+            SynchronizeCameraEntries(GetConnectedCameraPeripherals());
+
+            IsSelectionEnabled = ReusablePeipheralVMDataCollection.Count > 0;
+            ReusablePeipheralVMData selection = ReusablePeipheralVMDataCollection.Contains(previousSelection)
+                ? previousSelection
+                : ReusablePeipheralVMDataCollection.FirstOrDefault();
+            // The setter always stops and starts a camera, so it runs only on a real change.
+            if (SelectedReusablePeipheralVMData != selection)
+            {
+                SelectedReusablePeipheralVMData = selection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the camera list match the given peripherals in number and order. Entries of
+        /// cameras that are still connected are reused, so a running camera keeps its entry.
+        /// </summary>
+        private void SynchronizeCameraEntries(List<Peripheral> connectedPeripherals)
+        {
+            int position = 0;
+            foreach (Peripheral peripheral in connectedPeripherals)
+            {
+                // Entries before the current position are already settled and are not reused again.
+                ReusablePeipheralVMData entry = ReusablePeipheralVMDataCollection.Skip(position).Where(x => x.Peripheral.PeripheralCode == peripheral.PeripheralCode).FirstOrDefault();
+                if (entry == null)
+                {
+                    entry = new ReusablePeipheralVMData();
+                    entry.IsExternal = false;
+                    entry.Peripheral = peripheral;
+                    ReusablePeipheralVMDataCollection.Insert(position, entry);
+                }
+                else
+                {
+                    entry.Peripheral = peripheral;
+                    int currentPosition = ReusablePeipheralVMDataCollection.IndexOf(entry);
+                    if (currentPosition != position)
+                    {
+                        ReusablePeipheralVMDataCollection.Move(currentPosition, position);
+                    }
+                }
+                position++;
+            }
+
+            // Whatever is left behind the settled entries belongs to cameras that are gone.
+            while (ReusablePeipheralVMDataCollection.Count > position)
+            {
+                ReusablePeipheralVMDataCollection.RemoveAt(ReusablePeipheralVMDataCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A camera with HardwareId "X" belongs to the peripheral coded "XBARCODE_EXT".
+        /// </summary>
+        private static string GetCameraPeripheralCode(IFrameSource source)
+        {
+            return source.Camera.HardwareId + "BARCODE_EXT";
+        }
+
+        /// <summary>
+        /// Returns the enabled BARCODE peripherals of the connected cameras, in the order of the
+        /// camera service. Cameras without such a peripheral are skipped.
+        /// </summary>
+        private List<Peripheral> GetConnectedCameraPeripherals()
+        {
+            List<Peripheral> connectedPeripherals = new List<Peripheral>();
             IEnumerable<IFrameSource> sources = _cameraService.GetSources();
             List<Peripheral> peripherals = null;
             try
@@ -390,32 +466,18 @@
                 if (peripherals != null)
                 {
 
-                    peripheral = peripherals.Where(x => x.PeripheralCode == cam.Camera.HardwareId + "BARCODE_EXT").FirstOrDefault();
+                    peripheral = peripherals.Where(x => x.PeripheralCode == GetCameraPeripheralCode(cam)).FirstOrDefault();
                 }
                 if (peripheral != null)
                 {
                     // This overwrites the name on the peripheral object held in settings with the
                     // camera's name.
                     peripheral.PeripheralName = cam.Camera.Name;
-                    ReusablePeipheralVMData reusablePeipheralVMData = new ReusablePeipheralVMData();
-                    reusablePeipheralVMData.IsExternal = false;
-                    reusablePeipheralVMData.Peripheral = peripheral;
-
-                    ReusablePeipheralVMDataCollection.Add(reusablePeipheralVMData);
-                }
-            }
-
-            if (ReusablePeipheralVMDataCollection.Count > 0)
-            {
-                IsSelectionEnabled = true;
-                // Selecting the first entry goes through the property setter, so that camera
-                // starts capturing right away.
-                SelectedReusablePeipheralVMData = ReusablePeipheralVMDataCollection[0];
-            }
-            else
-            {
-                IsSelectionEnabled = false;
-            }
+                    connectedPeripherals.Add(peripheral);
+                }
+            }
+
+            return connectedPeripherals;
         }
 
         /// <summary>
@@ -456,7 +518,7 @@
             {
                 _cameraService.RefreshSources();
 
-                var camera = _cameraService.GetSources().Where(x => x.Camera.HardwareId + "BARCODE_EXT" == SelectedReusablePeipheralVMData.Peripheral.PeripheralCode).FirstOrDefault();
+                var camera = _cameraService.GetSources().Where(x => GetCameraPeripheralCode(x) == SelectedReusablePeipheralVMData.Peripheral.PeripheralCode).FirstOrDefault();
                 if (camera == null)
                 {
                     return;
@@ -489,8 +551,8 @@
         }
 
         /// <summary>
-        /// Any capture-settings change rebuilds the whole camera list, which stops the current
-        /// camera and reselects the first entry.
+        /// Any capture-settings change refreshes the camera list and restarts the chosen camera,
+        /// which stays selected as long as it is connected.
         /// </summary>
         private void RestartCameraOnCaptureSettingsChanged(ReusableCameraUserControlViewModel obj)
         {
@@ -575,33 +637,51 @@
 
         /// <summary>
         /// Only Add and Remove actions trigger a refresh; Replace, Move and Reset are ignored. The
-        /// camera-only refresh runs synchronously on the UI dispatcher.
+        /// camera-only refresh runs synchronously on the UI dispatcher, and only while capture is
+        /// running, so a device change never starts a camera after capture was stopped.
         /// </summary>
         private void CameraDeviceCllectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        RefreshScannerList(true, false);
-                    }));
-                    break;
-
                 case NotifyCollectionChangedAction.Remove:
                     Application.Current.Dispatcher.Invoke(new System.Action(() =>
                     {
-                        RefreshScannerList(true, false);
+                        if (!_isCaptureRunning)
+                        {
+                            return;
+                        }
+                        RefreshScannerList(true, false, IsSelectedCameraAffected(e));
                     }));
                     break;
             }
         }
 
         /// <summary>
-        /// Cameras are stopped first, then keyboard and serial scanners.
+        /// Tells whether an Add or Remove concerns the chosen camera, which then needs a restart
+        /// even if it is connected again by now. Items that are not frame sources cannot be
+        /// matched and count as affecting it.
+        /// </summary>
+        private bool IsSelectedCameraAffected(NotifyCollectionChangedEventArgs e)
+        {
+            var changedItems = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems;
+            if (SelectedReusablePeipheralVMData == null || changedItems == null)
+            {
+                return false;
+            }
+
+            string selectedCode = SelectedReusablePeipheralVMData.Peripheral.PeripheralCode;
+            return changedItems.Cast<object>().Any(x => !(x is IFrameSource) || GetCameraPeripheralCode((IFrameSource)x) == selectedCode);
+        }
+
+        /// <summary>
+        /// Camera device changes are ignored from here on. Cameras are stopped first, then
+        /// keyboard and serial scanners.
         /// </summary>
         private void StopAllCapturing()
         {
+            _isCaptureRunning = false;
             StopCameraCapturing();
             StopBarcodeRFIDCapturing();
 
